Stat cards misbehave when their text is wider than the card. The labels size to their natural width, and the content area has no limit. A long subtitle, or a long value in a narrow card, runs past the right padding, gets cut off at the card's edge and covers the rounded border there. The text should instead wrap inside the padded area. The height a host asks the card for should also grow to fit the wrapped lines, so nothing is clipped at the bottom either. Short text must look exactly as it does today.

The card places a top-down `FlowLayoutPanel` at `HorizontalPadding`, `VerticalPadding` (20, 18). Inside it are three labels with `AutoSize = true`. The flow itself has `AutoSize = true` and `GrowAndShrink`. Nothing ties any of them to the card's width. An auto-sized label with no `MaximumSize` measures its text on one line and takes whatever width that needs. The flow then grows to the widest label. The card's own width only matters at paint time, when `OnPaint` draws the border around `Width - 1` by `Height - 1`.

This breaks when text is wide. Take a card 180 pixels wide and a subtitle whose natural width is about 170 pixels. The subtitle starts at x = 20, so it would end near x = 190, past the card's right edge. The card clips its child at x = 180. The flow is a child control with an opaque background, so it also paints over the 1-pixel border the card drew at x = 179. The rounded frame loses its right side along that stretch. The right-hand padding is gone, and the end of the text is simply missing.

The callers make this likely. Several cards sit docked with `DockStyle.Fill` and side margins, so their width depends on the host window. Their subtitles are set at runtime from data, for example the per-type totals on the discovery view and the "Folder jobs being monitored" text. The values are drawn in a 25.5-point bold font, so even a modest number string can be wide in a narrow column.

The fix is to bound every label to the space between the paddings: `ClientSize.Width - 2 * HorizontalPadding`. An auto-sized label whose `MaximumSize` has a width and a zero height wraps its text at that width and grows taller as needed. That is exactly the behaviour wanted. I also give the flow the same maximum, so it can never end up wider than the padded area. The labels have no horizontal margins, so in practice its width follows from theirs anyway.

I considered making the flow non-auto-sized and docking or anchoring it inside the card. That would fix its width, but the labels inside would still measure themselves on one line and overflow inside the flow. The width bound has to reach the labels. Another option is turning off `AutoSize` on the labels and setting explicit sizes, but then every `SetValue` and `SetSubtitle` call would need to re-measure by hand. With `MaximumSize`, the existing auto-sizing keeps working, and text changes re-wrap on their own.

The bound has to follow the card's size. I override `OnSizeChanged`, call the base first, then recompute the width. `ResizeRedraw` is already set, so the border repaint on resize is handled. A cardinal case is a vertical-only resize, which happens when a host applies the preferred height. It leaves the width unchanged, so the helper returns early when the computed maximum equals the current one. This avoids a needless layout pass each time the host adjusts height. When it does change, I wrap the four assignments in `SuspendLayout`/`ResumeLayout(true)` on the flow, so the flow lays out once rather than three times.

There is one edge case in the arithmetic. A `MaximumSize` width of 0 means "no limit" in WinForms. If a card ever becomes 40 pixels wide or narrower, the naive subtraction gives zero or a negative number. Zero would silently switch wrapping off again, and a negative width is invalid. I clamp the width to at least 1. At such a size the card is unusable anyway, but it never falls back to the overflowing behaviour. I clamp with a plain comparison rather than `Math.Max`, though the override's `EventArgs` still needs `using System;` at the top.

`GetPreferredCardHeight` must reflect the wrapping, or hosts would size the card for single-line text and clip the extra lines at the bottom. It reads `_contentFlow.PreferredSize.Height`. Once the labels carry a maximum width, their preferred height is the wrapped height, so the flow's preferred height follows. I also apply the width bound at the start of the method. A host might then ask before any size change has reached the card, and it still gets a height for the card's current width. The constant 36 becomes `VerticalPadding * 2`, which is the same number, so the documented example still holds: a flow 80 high gives a card 116 high. The summary comment should say that the measurement is taken at the card's current width.

The constructor also applies the bound once after adding the flow. A new `Panel` has a default size of 200 by 100, so the labels start bounded to 160 pixels rather than unbounded. Docking then resizes the card, and `OnSizeChanged` takes over. Hosts call `GetPreferredCardHeight` on the dashboard and probably elsewhere. That call now measures at whatever width the card has when it is asked. If a host asks before its table has laid the cards out, it gets the height for the current width, which is still better than the one-line height it gets today.

For short text nothing changes. On a 300-pixel card the bound is 260. "can sign in" or a two-digit value measures far below that, so each label keeps its natural single-line size. The flow is the same size as before, and `GetPreferredCardHeight` returns the same sum. Take the 180-pixel card from earlier. Today the subtitle is one line about 170 wide and runs past the edge. With the change the bound is 140, so the subtitle wraps onto a second line. The flow stays at most 140 wide, which leaves 20 pixels of padding on the right and the border intact. The preferred height grows by roughly one subtitle line.

The header comment at the top of the class describes the layout and the height helper. I extend it to say that the labels wrap within the padded width. The `Accent` setter, the colours, `SetValue`, `SetSubtitle` and the border drawing are untouched. Their signatures and results stay as they are, so every caller compiles and behaves as before apart from the wrapping.

A test should create a card with a subtitle far longer than the card, for example 400 characters on a card 200 wide. It should assert that after layout the flow's right edge is at most `Width - 20`. It should also check that `GetPreferredCardHeight` is larger than for the same card with a one-word subtitle. A second check should shrink the card to 30 pixels wide and confirm that the labels still have a nonzero maximum width. A third should confirm that a card with short text reports the same preferred height as before.

@@ -3,8 +3,12 @@
  * flow panel set in from the card's edges. Callers build the card with a title and subtitle, then
  * fill in the value and can change the subtitle later. The Accent flag switches every background
  * and the title colour to an accent fill, and OnPaint picks the border colour from the same flag.
- * GetPreferredCardHeight lets a host size the card around the flow's measured height.
+ * The labels are bounded to the width between the left and right padding, so long text wraps
+ * onto further lines instead of running past the right edge and over the border.
+ * GetPreferredCardHeight lets a host size the card around the flow's measured height at the
+ * card's current width, wrapped lines included.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -77,6 +81,7 @@
         _contentFlow.Controls.Add(_valueLabel);
         _contentFlow.Controls.Add(_subtitleLabel);
         Controls.Add(_contentFlow);
+        ApplyContentWidth();
     }
 
     public bool Accent
@@ -106,9 +111,13 @@
 
     /// <summary>
     /// Adds top and bottom padding, 18 + 18 = 36, to the flow's height, so a flow 80 high gives a
-    /// card 116 high.
+    /// card 116 high. The flow is measured with its labels wrapped to the card's current width.
     /// </summary>
-    public int GetPreferredCardHeight() => _contentFlow.PreferredSize.Height + 36;
+    public int GetPreferredCardHeight()
+    {
+        ApplyContentWidth();
+        return _contentFlow.PreferredSize.Height + (VerticalPadding * 2);
+    }
 
     public void SetValue(string valueText, Color valueColor)
     {
@@ -119,6 +128,39 @@
     public void SetSubtitle(string subtitleText)
     {
         _subtitleLabel.Text = subtitleText;
+    }
+
+    protected override void OnSizeChanged(EventArgs e)
+    {
+        base.OnSizeChanged(e);
+        ApplyContentWidth();
+    }
+
+    private void ApplyContentWidth()
+    {
+        // The labels may be no wider than the space between the left and right padding, so long
+        // text wraps instead of being clipped at the card's edge and painting over the border.
+        // A MaximumSize width of 0 would mean "no limit", so the width never drops below 1.
+        var available = ClientSize.Width - (HorizontalPadding * 2);
+        if (available < 1)
+        {
+            available = 1;
+        }
+
+        var maximum = new Size(available, 0);
+
+        // Returns early so a height-only resize causes no extra layout pass.
+        if (_titleLabel.MaximumSize == maximum)
+        {
+            return;
+        }
+
+        _contentFlow.SuspendLayout();
+        _titleLabel.MaximumSize = maximum;
+        _valueLabel.MaximumSize = maximum;
+        _subtitleLabel.MaximumSize = maximum;
+        _contentFlow.MaximumSize = maximum;
+        _contentFlow.ResumeLayout(true);
     }
 
     protected override void OnPaint(PaintEventArgs e)
